The translation grid always shows every entry of the collection. With a long list, a translator has to scroll to find one text and cannot see which entries still carry their old text.

Let the code that hosts the grid narrow it through two new properties. `FilterText` keeps entries whose current or translated text contains the given text, ignoring case. `UnchangedOnly` keeps entries whose translation still equals the current text. A row must not disappear while it is being edited. Reading `Dictionary` must still return every entry, hidden or not, and by default all entries show.

Today the grid has exactly one view of its data. Setting `Dictionary` builds a `DataTable` with a `Key` and a `Value` column, adds one row per entry, turns off the new-row line on the default view and binds the table. Nothing between the collection and the screen can choose a subset. For a handful of entries that is fine. For a few hundred, finding one caption or the ones still to be done means reading the whole list.

The useful fact in the present code is that reading back goes through `dt.Rows`, while the grid displays the table's default view. A filter on the default view hides rows from the user but leaves `dt.Rows` complete and in the order in which the rows were added. The pairing of row i with key i therefore survives filtering untouched, and reading `Dictionary` keeps returning hidden entries with whatever was typed into them earlier. I want the comment there to say so, because a later reader could easily suspect the opposite.

The obvious approach is to put the condition straight into `RowFilter`, something like a LIKE on the two text columns. I reject it for two reasons. First, the view evaluates such a filter again each time a row changes, so a row that matched "Cancel" through its translation, or an unchanged row under `UnchangedOnly`, would drop out the moment its cell is committed. The translator would lose sight of the text just typed, and the current row would land on some other entry. Second, user text inside a filter expression needs escaping for quotes, brackets and wildcards, which is easy to get slightly wrong.

Instead I decide once, when the filter is set, which rows belong in it, and store that answer in a third column called `Shown`. The view then filters on `Shown = true`. Editing `Value` does not touch `Shown`, so the row stays put until a filter property is assigned again. Assigning the same value again re-evaluates as well, which gives a host a simple way to refresh the list after some work has been done. The matching itself is ordinary C#, with `IndexOf` and a culture-aware comparison that ignores case, so a percent sign or an apostrophe in the search text is just a character.

The extra column should not appear on screen. The grid is described as a two-column one whose table style is matched through `MappingName`, and a table column without its own column style is not displayed when that style applies. The rows are added from a two-element array, which `DataTable` accepts when there are three columns; the last cell simply starts out empty. It is only read after `ApplyFilter` has filled it for every row, so the empty start does no harm.

The naming of the second property deserves care. "Untranslated" is tempting, but the grid cannot know that. Its read-only column holds the text as it was when `Dictionary` was assigned, not some source-language text. If a half-translated collection is loaded again, the earlier translations become the current text. What the grid can honestly say is that the two cells are still equal, so `UnchangedOnly` is the right promise. A cell the user has emptied differs from its current text and so counts as changed.

Take three entries: btnOk=OK, btnCancel=Cancel and lblName=Name. Today the grid shows all three rows whatever the host would like. With `FilterText` set to "can", "OK" and "Name" do not contain it, "Cancel" does when case is ignored, and one row remains. If the user types Abbrechen into it, the row stays visible although the search text now matches only through the read-only column. Reading `Dictionary` at that point gives OK, Abbrechen and Name, the same as it would without a filter.

Continuing from there, the host clears `FilterText` and sets `UnchangedOnly`. The pairs OK/OK and Name/Name are equal and are shown, while Cancel/Abbrechen is not. Both properties can be active together, in which case a row has to satisfy both. An entry with no text at all can pass `UnchangedOnly`, since both of its cells are empty, but it never matches a non-empty search text.

A filter can be set while a cell is still open, for instance from a menu shortcut that does not move the focus. The typed text would then still sit in the edit control, and the row would be judged by its old value. So before deciding, I close the edit on the translation column and end the current edit on the currency manager, which puts the text into the table. This only happens when the grid is bound and has at least one row. Before the control has a binding context there can be no open cell anyway.

Focus needs attention too. `Grid_Enter` moves to the editable column in the remembered row. If the user stood on row 2 and the filter leaves one row, that index no longer exists. I clamp it to the last shown row, so 2 becomes 0 in that example, and do nothing when no row is shown. I deliberately do not move the current cell when the filter is applied: that could open an edit and probably pull the focus out of a search box while someone is typing in it.

The filter belongs to the grid, not to one collection. When a new `Dictionary` is assigned while a filter is active, the new table is filtered before it is bound, so the grid never contradicts its own properties. With the defaults, an empty text and `UnchangedOnly` off, `ApplyFilter` leaves the row filter empty and the grid shows every entry as it does now.

The existing use stays valid: the translation dialog constructs the grid with null, later assigns `Dictionary` and reads it back. With no collection there is no table yet, so setting a filter property then only remembers the value for the next assignment. The dialog does not gain a search box from this; it still has to offer its own control and pass the value on.

Tests should pin down that reading `Dictionary` returns all entries in order while a filter is active, including an edit made to a row that is hidden afterwards. They should also check that an edited row stays visible until a filter property is assigned again, that search text such as "%" or "[" is taken literally, that null behaves like an empty text, and that entering a grid with no shown rows is harmless. The open-cell case is worth trying by hand in a real form on both .NET and Mono, since it depends on how each one handles the edit control.

@@ -3,6 +3,9 @@
  * current value, and an editable copy of that value. Setting Dictionary builds a DataTable named
  * Promenne, matching the table style's MappingName. Reading Dictionary writes the edited column
  * back into the collection by position. Focus is kept on the editable column.
+ *
+ * FilterText and UnchangedOnly narrow the rows on screen. They never narrow the collection that
+ * Dictionary returns.
  */
 namespace RALLARIO.Winform.Translations
 {
@@ -15,6 +18,10 @@
     {
         private NameValueCollection _dictionary;
 
+        // Both filters stay in force when another dictionary is set.
+        private string _filterText="";
+        private bool _unchangedOnly=false;
+
         public TranslationGrid(NameValueCollection nv)
         {
             CaptionVisible =false;
@@ -70,7 +77,10 @@
 
         protected void Grid_Enter(object sender, System.EventArgs e)
         {
-            CurrentCell=new DataGridCell(CurrentCell.RowNumber,1);
+            DataTable dt=this.DataSource as DataTable;
+            int shown=(dt==null) ? 0 : dt.DefaultView.Count;
+            // A filter can leave fewer rows than the remembered position, or none at all.
+            if (shown>0) CurrentCell=new DataGridCell(Math.Min(CurrentCell.RowNumber,shown-1),1);
         }
 
         private void LoadDictionary()
@@ -79,7 +89,8 @@
             for (int i=0;i<_dictionary.Count;i++)
             {
                 // Row i is paired with key i, which holds because rows are added in collection
-                // order and AllowNew is off. For example, the entry btnOk=OK shows as (OK, OK);
+                // order and AllowNew is off. A filter narrows only the default view; dt.Rows keeps
+                // the hidden rows too. For example, the entry btnOk=OK shows as (OK, OK);
                 // typing Accept in column 1 makes it btnOk=Accept. An empty cell (DBNull) becomes
                 // null. A dictionary must have been set before this runs.
                 _dictionary.Set(_dictionary.GetKey(i),dt.Rows[i][1] as string);
@@ -94,6 +105,8 @@
                 DataTable dt=new DataTable("Promenne");
                 dt.Columns.Add("Key",typeof(string));
                 dt.Columns.Add("Value",typeof(string));
+                // Used by ApplyFilter only. It has no column style, so the grid does not display it.
+                dt.Columns.Add("Shown",typeof(bool));
                 for (int i=0;i<this._dictionary.Count;i++)
                 {
                     // Both cells take the value at index i, not the key, so the read-only column
@@ -104,7 +117,76 @@
                 // Without the new-row line, the row count equals the collection count, which
                 // LoadDictionary relies on.
                 dt.DefaultView.AllowNew=false;
+                ApplyFilter(dt);
                 this.DataSource=dt;
+            }
+        }
+
+        private void Refilter()
+        {
+            DataTable dt=this.DataSource as DataTable;
+            if (dt==null) return;
+
+            // Text still being typed has to reach the table first, or its row is judged by the
+            // old value.
+            CurrencyManager rows=this.ListManager;
+            if (rows!=null && rows.Count>0)
+            {
+                EndEdit(TableStyles[0].GridColumnStyles[1],CurrentCell.RowNumber,false);
+                rows.EndCurrentEdit();
+            }
+            ApplyFilter(dt);
+        }
+
+        // The decision is stored in each row instead of filtering on the texts themselves, so a
+        // row does not vanish while it is being edited.
+        private void ApplyFilter(DataTable dt)
+        {
+            dt.DefaultView.RowFilter="";
+            if (_filterText.Length==0 && !_unchangedOnly) return;
+
+            for (int i=0;i<dt.Rows.Count;i++)
+            {
+                dt.Rows[i]["Shown"]=IsShown(dt.Rows[i]);
+            }
+            dt.DefaultView.RowFilter="Shown = true";
+        }
+
+        private bool IsShown(DataRow row)
+        {
+            string current=row["Key"] as string;
+            string translated=row["Value"] as string;
+            if (_unchangedOnly && current!=translated) return false;
+            if (_filterText.Length==0) return true;
+            return MatchesText(current) || MatchesText(translated);
+        }
+
+        private bool MatchesText(string text)
+        {
+            return text!=null && text.IndexOf(_filterText,StringComparison.CurrentCultureIgnoreCase)>=0;
+        }
+
+        // Shows only entries whose current or translated text contains this text, in any letter
+        // case. Empty or null shows all. Setting it again re-evaluates the rows.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText=(value==null) ? "" : value;
+                Refilter();
+            }
+        }
+
+        // Shows only entries whose translation still equals the current text. Setting it again
+        // re-evaluates the rows.
+        public bool UnchangedOnly
+        {
+            get { return _unchangedOnly; }
+            set
+            {
+                _unchangedOnly=value;
+                Refilter();
             }
         }
 
